When a ribc import row has a line break inside its second or third spec field, the break is ignored. The text is cut only by byte length, so two lines the author kept apart end up in one description line, with the break still inside it. The first spec field already starts a new description line at each break. The other two should behave the same way, with later lines of the row numbered on after the extra ones. Text without breaks, the first field and the CinetV2 import must give exactly what they give today.

A ribc row carries up to three spec fields, KIKAKU_NM, KIKAKU_NM_2 and KIKAKU_NM_3, and each becomes a run of description records in meisaiTekiyoList. The three runs share one index, so the lines of the second field are numbered after those of the first, and the third after the second. The intent is plainly that the three fields read as one continuous block of description text under a detail.

The fields are not cut in the same way, though. The first is split on the characters of STR_CRLF, and each piece then goes to SplitString with LINE_BYTE_LENGTH_32. The second and third go straight to SplitString whole, and the comment above the second says outright that they are not split on line breaks. So a break typed in one field is respected and the same break typed in the next field is not.

The cause is simply that the cutting is written out separately for each field, and only the first copy has the extra step. Nothing in the code around these places suggests a reason for the difference: the records built from all three fields have the same members, and the values come from the same variables.

Take a row whose counter is 1, whose first field is "X" and whose second field is "AB\nCD", and assume the newline is one of the characters in STR_CRLF. Today the first field gives one record, "X", at DISP_NO 1. The second goes to SplitString in one piece, and as it is short it comes back as one line, so there is a single record at DISP_NO 2 whose TEKIYO_NM is "AB\nCD" with the break still in it. Whatever shows or prints that line then has to cope with a break inside something meant to be one line.

With the new behaviour the second field is first split into "AB" and "CD", so the row gives "X" at 1, "AB" at 2 and "CD" at 3. If the row also has "Y" in the third field, "Y" sits at 3 today and moves to 4. That shift is wanted, because the third field has to come after everything the second one produces, and the running index already works that way.

A full carriage return and line feed pair needs more care. The first field is split on a char array, so each character separates on its own and an empty piece appears between the two. Whether that empty piece becomes a blank description line depends on what SplitString returns for empty text, which still has to be checked. I could avoid the question by splitting on the whole STR_CRLF string, but then the first field would either change its results or keep treating the pair differently from the other two. Matching the first field exactly is the safer rule: whatever a pair does there today, it will do in the other fields.

The smallest way to get there would be to copy the split loop into the second and third blocks. That would leave three copies of a nested loop followed by three copies of the same record initialiser, and this gap exists because such copies drifted apart. I would rather have one place that decides how a spec field is cut and one that turns the resulting lines into records, so that all three fields go through the same path.

That gives two small private methods. splitKikakuLines takes the text of one field and returns its description lines, using the same split and the same SplitString call the first field uses now. addRibcTekiyo takes the text, the detail number, the destination kbn and the first display number, adds the records and returns how many it added. The loop in sendMeisaiDataRibc adds that count to tekiyoIndex, so the index ends up where the old increments would have left it. Passing the starting number in and getting the count back keeps the counter owned by the routine rather than turning it into shared state.

Text with no break must not change. Splitting such a string yields one piece equal to the whole, so SplitString receives exactly what it receives today and the records come out the same. That includes an empty but non-null field: splitting an empty string yields one empty piece, so the call that is made now is still the call that is made. The null checks around each field stay where they are, so the new methods never see null.

Long text that also contains breaks is the other case to think through. Today the byte limit is counted across the break, so a cut can fall at an odd point in the second half. With the split done first, each piece is measured from its own start, and a piece over the limit is still cut into further lines. No line gets longer than it could before, and the cuts fall where the author's own lines would put them.

I leave the CinetV2 routine alone. It has its own numbering, with blank and padding lines, and extra lines there would probably upset that arrangement. It also works on different fields, and the gap I am closing is an inconsistency among the three ribc fields. The method name addRibcTekiyo says which import it belongs to, so nobody mistakes it for a general one.

Some text around the code has to follow. The comment saying that the second and third fields are not split becomes false and goes away together with the block it describes. The summary of the ribc routine lists how it differs from CinetV2, and splitting spec text at line breaks belongs in that list. The opening comment gains a sentence on the same point. The collection type used for the first field's temporary list is not needed once a plain List holds the lines, so its import goes as well.

For callers, the call shape does not change: the import service still calls sendMeisaiDataRibc without arguments and tests its bool result. What they can notice is in the stored data. A newly imported ribc row with breaks in the second or third field produces more description records, and its later lines, including those from following description-only rows of the same detail, get higher DISP_NO values. Data already imported is not touched. The detail's TEKIYO_KAISHI_KBN probably already accounts for a break in any of the three fields, which is worth confirming when testing.

A test should import a ribc row with a break in the second field and another in the third, and check the text and DISP_NO of every description line, for more than one destination, since all copies must be numbered alike. It should put the same broken text in the first field and in the second and expect the same lines from both, which settles the empty-piece question without guessing at it. A row with no breaks but a field over the byte limit should give the same lines as before, and a description-only row after a broken one should continue from the right number.

@@ -6,12 +6,13 @@
  * MOTO_TEI_KBN, so one row yields one copy per destination. Description-only rows (Tekiyo_Gyo_Flg
  * set and Disp_No other than 1) attach their lines to the detail number remembered from the last
  * full row. A running description counter is reset at each full row and advanced once per row
- * after its last destination. Both routines call writeMeisaiData whenever the detail list reaches
- * SEND_MEISAI_COUNT and once more at the end, and they return false as soon as a write fails.
+ * after its last destination. In sendMeisaiDataRibc a line break inside any of the three spec
+ * fields starts a new description line. Both routines call writeMeisaiData whenever the detail
+ * list reaches SEND_MEISAI_COUNT and once more at the end, and they return false as soon as a
+ * write fails.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ServiceModel.Web;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -320,6 +321,52 @@
 
 
         /// <summary>
+        /// Cuts one spec field of a ribc row into description lines. Each character of STR_CRLF
+        /// separates lines on its own, and an empty piece between adjacent separators is handed to
+        /// SplitString like any other piece. Every piece is then cut to LINE_BYTE_LENGTH_32.
+        /// </summary>
+        private List<string> splitKikakuLines(string kikaku)
+        {
+            var lines = new List<string>();
+
+            foreach (var piece in kikaku.Split(STR_CRLF.ToArray()))
+            {
+                foreach (var line in SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(piece, LINE_BYTE_LENGTH_32))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one description record per line of a ribc spec field to meisaiTekiyoList. The
+        /// records are numbered onward from firstDispNo. Returns the number of records added, so
+        /// that the caller can number the next field after them.
+        /// </summary>
+        private int addRibcTekiyo(string kikaku, long? meisaiNo, int parentKbn, int firstDispNo)
+        {
+            var lines = this.splitKikakuLines(kikaku);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                UdtDataTorikomiMeisaiTekiyo newTekiyo = new UdtDataTorikomiMeisaiTekiyo()
+                {
+                    //摘要基本情報
+                    MEISAI_NO = meisaiNo,
+                    MOTO_TEI_KBN = parentKbn,
+                    DISP_NO = firstDispNo + i,
+                    BUKEN_NO = this.torikomiSetei.BUKEN_NO,
+                    TEKIYO_NM = lines[i]
+                };
+                this.meisaiTekiyoList.Add(newTekiyo);
+            }
+
+            return lines.Count;
+        }
+
+        /// <summary>
         /// Joins two optional text fields. If both are null or empty it returns null. If only one
         /// has text, that one is returned with trailing whitespace trimmed. Otherwise both are
         /// trimmed and joined with STR_CRLF, e.g. "A " and "B" become "A" + STR_CRLF + "B".
@@ -343,9 +390,10 @@
 
         /// <summary>
         /// Builds detail and description records from ribcMeisaiCollection and writes them in
-        /// batches, like the CinetV2 routine. It differs in four ways: deleted rows are skipped,
+        /// batches, like the CinetV2 routine. It differs in five ways: deleted rows are skipped,
         /// detail DISP_NO is renumbered sequentially, spec lines start at the counter with no blank
-        /// or padding lines, and description rows may trigger SetJigyoJodan on the detail list.
+        /// or padding lines, all three spec fields are also split at their line breaks, and
+        /// description rows may trigger SetJigyoJodan on the detail list.
         /// </summary>
         private bool sendMeisaiDataRibc()
         {
@@ -533,33 +581,9 @@
 
                         }
 
-                        var tekiyos = new ObservableCollection<string>();
-                        // Split on a char array treats each character of STR_CRLF as a separator
-                        // on its own and keeps empty pieces between adjacent separators. Each
-                        // piece is then cut to LINE_BYTE_LENGTH_32.
-                        var tmpTekiyo = m.KIKAKU_NM.Split(STR_CRLF.ToArray());
-                        foreach (var t in tmpTekiyo)
-                        {
-                            foreach (var s in SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(t, LINE_BYTE_LENGTH_32))
-                            {
-                                tekiyos.Add(s);
-                            }
-                        }
-
-                        foreach (var tekiyo in tekiyos)
-                        {
-                            UdtDataTorikomiMeisaiTekiyo newTekiyo = new UdtDataTorikomiMeisaiTekiyo()
-                            {
-                                //摘要基本情報
-                                MEISAI_NO = newMeisai,
-                                MOTO_TEI_KBN = parentKbn,
-                                DISP_NO = dispNoTekiyo + tekiyoIndex,
-                                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                TEKIYO_NM = tekiyo
-                            };
-                            this.meisaiTekiyoList.Add(newTekiyo);
-                            tekiyoIndex++;
-                        }
+                        // All three spec fields are cut the same way: at line breaks first, then
+                        // by byte length.
+                        tekiyoIndex += this.addRibcTekiyo(m.KIKAKU_NM, newMeisai, parentKbn, dispNoTekiyo + tekiyoIndex);
                     }
 
                     if (m.KIKAKU_NM_2 != null)
@@ -573,24 +597,8 @@
                             }
                         }
 
-                        // Fields 2 and 3 are cut only by byte length and are not split on line
-                        // breaks.
-                        var Tekiyos = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(m.KIKAKU_NM_2, LINE_BYTE_LENGTH_32);
-
-                        foreach (var Tekiyo in Tekiyos)
-                        {
-                            UdtDataTorikomiMeisaiTekiyo newTekiyo = new UdtDataTorikomiMeisaiTekiyo()
-                            {
-                                //摘要基本情報
-                                MEISAI_NO = newMeisai,
-                                MOTO_TEI_KBN = parentKbn,
-                                DISP_NO = dispNoTekiyo + tekiyoIndex,
-                                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                TEKIYO_NM = Tekiyo
-                            };
-                            this.meisaiTekiyoList.Add(newTekiyo);
-                            tekiyoIndex++;
-                        }
+                        // Numbered after the lines of field 1.
+                        tekiyoIndex += this.addRibcTekiyo(m.KIKAKU_NM_2, newMeisai, parentKbn, dispNoTekiyo + tekiyoIndex);
                     }
 
                     if (m.KIKAKU_NM_3 != null)
@@ -605,22 +613,8 @@
 
                         }
 
-                        var Tekiyos = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(m.KIKAKU_NM_3, LINE_BYTE_LENGTH_32);
-
-                        foreach (var Tekiyo in Tekiyos)
-                        {
-                            UdtDataTorikomiMeisaiTekiyo newTekiyo = new UdtDataTorikomiMeisaiTekiyo()
-                            {
-                                //摘要基本情報
-                                MEISAI_NO = newMeisai,
-                                MOTO_TEI_KBN = parentKbn,
-                                DISP_NO = dispNoTekiyo + tekiyoIndex,
-                                BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                TEKIYO_NM = Tekiyo
-                            };
-                            this.meisaiTekiyoList.Add(newTekiyo);
-                            tekiyoIndex++;
-                        }
+                        // Numbered after the lines of fields 1 and 2.
+                        tekiyoIndex += this.addRibcTekiyo(m.KIKAKU_NM_3, newMeisai, parentKbn, dispNoTekiyo + tekiyoIndex);
                     }
 
                     #endregion
